When the service fails to answer for some days of a queried range, the passenger flow control leaves those days out of the time-slot chart and the daily chart without telling anyone. A range with two failed days looks just like a complete one, so users read figures that are too low as real traffic. Each flow chart's title should say how many days could not be fetched and which dates they are, kept short for long ranges. The note should disappear once a query gets every day. Plotted values and the total stay as they are, and no dialog appears.

Both flow loaders ask the service for one day at a time and use a reply only when ResultState is true and result equals "成功". When that test fails, nothing else happens. In the time-slot loader the comment above the test says such days are skipped silently. In the daily loader no key goes into time_dic, so the day has no entry at all when the points are built from it. The information that a day is missing exists for one pass of the loop and is then thrown away.

That loss matters because both charts present aggregates. The time-slot rows of all days are grouped by time, so a failed day does not even leave a visible hole there; every slot is simply lower. In the daily chart the date drops out of the dictionary, and a user would have to notice that a label on the axis is absent. The comment next to the total says that days with failed calls are not counted, which is a reasonable rule, but nobody looking at the control learns that it has been applied.

Take a query from 2024-05-01 to 2024-05-04 where the calls for the 2nd and the 3rd fail, and the other two days bring 120 and 90 passengers. Today time_dic ends up with two entries, the daily chart gets two points, and nothing tells the user that half the range is absent. With the change the same two points are plotted, and the title becomes "日客流量(查询失败2天:2024-05-02至2024-05-03)". The time-slot chart gets the same wording after "时段客流" if its own calls fail on those days.

I keep the failed dates in a list inside each loader, filled in an else branch of the existing success test. The two loaders call different service methods, so one can fail on a day where the other succeeds, and a list shared between them would blame the wrong chart. The list holds DateTime values taken from start.AddDays(i), the same expression that feeds the request, so the dates named are exactly the dates asked for. The string sent to the service stays as it is.

A successful reply whose data is null is not a failure. The daily loader already draws that line: it stores an empty list so the day plots as zero. The time-slot loader just adds no rows for it. Hanging the new branch on the outer condition and not on the data check respects this, so a shop that is closed on a Sunday and gets an empty but successful answer is not reported as missing.

For the place of the message I consider three options. A message box is out, because it would interrupt every query during an outage. The total label is tempting, but it belongs to the daily figures only, its room in the layout probably suits a short number, and other code may read its text. The chart title sits right above the figures it qualifies, exists per chart, and leaves the total alone. Plotting failed days as zero would be worse than the present state, since it would turn an unknown into a false measurement.

A title has little room, so the dates need condensing. Failures probably come in stretches, for instance when the service is down for several days, so I fold consecutive dates into one run written with "至" between first and last. A month that fails completely then takes one run and not thirty dates. Isolated failures can still pile up, so at most three runs are written and "等" marks that more follow. The day count in front always covers every failed day, even those whose dates are cut.

A second example shows the cut. If a week from 2024-05-01 to 2024-05-07 fails on the 1st, 3rd, 5th and 7th, there are four runs of one day each. The daily title reads "日客流量(查询失败4天:2024-05-01、2024-05-03、2024-05-05等)". With only the first three of those failing, all three dates appear and there is no "等", because the suffix needs more than three runs. The folding relies on the dates being in ascending order without repeats, which the loop index guarantees.

The note must also go away again. I build the title from the plain text on every call and never append to what is there, so a complete query restores the bare title and repeated failures do not stack. The title is set right after the new series is added, so series and note always come from the same query. If an exception sends a loader to its catch block before that point, neither the new series nor a new note is shown.

One case needs care. The tests run btnQuery_Click through reflection on a freshly built control and expect that no dialog comes up. In that situation the chart may well have no title yet, and indexing the first one would throw, land in the catch block and be logged with the flag that probably shows a dialog. So the helper checks the title count first. With no title and nothing missing it returns and leaves the chart as it is; with something missing it adds a title, because then there is something to say.

The existing comment in the time-slot loader has to change, since those days are no longer skipped silently. What it says about the totals remains right. The comment in the daily loader about a failed call leaving the day out still holds for the plot, and the new branch beside it says where the day is now mentioned.

Tests should pin down the title for no failures, one failed day, a consecutive stretch, and four separate days, for each chart. They should also check that a successful reply with null data adds no note, that a good query after a bad one brings back the plain title, and that points and total for a partly failed range match what they are today.

@@ -112,6 +112,56 @@
         }
 
         /// <summary>
+        /// 在图表标题中标明查询失败的日期
+        /// </summary>
+        private static void ShowMissingDays(ChartControl chartCtl, string title, List<DateTime> missing)
+        {
+            // A query can run before the chart has been given its title. Such a chart gets one
+            // only when there are missing days to report.
+            if (chartCtl.Titles.Count == 0)
+            {
+                if (missing.Count == 0)
+                {
+                    return;
+                }
+                chartCtl.Titles.Add(new ChartTitle());
+            }
+            // The text is always rebuilt from the plain title, so a complete query removes the
+            // note left by an earlier one.
+            chartCtl.Titles[0].Text = missing.Count == 0
+                ? title
+                : string.Format("{0}(查询失败{1}天:{2})", title, missing.Count, FormatDays(missing));
+        }
+
+        /// <summary>
+        /// 将升序日期合并为连续区间的文本
+        /// </summary>
+        private static string FormatDays(List<DateTime> days)
+        {
+            // Chart titles have little room, so only the first few runs are written out.
+            const int maxRuns = 3;
+            var runs = new List<string>();
+            int i = 0;
+            while (i < days.Count)
+            {
+                int first = i;
+                while (i + 1 < days.Count && days[i + 1] == days[i].AddDays(1))
+                {
+                    i++;
+                }
+                string run = days[first].ToString("yyyy-MM-dd");
+                if (i > first)
+                {
+                    run += "至" + days[i].ToString("yyyy-MM-dd");
+                }
+                runs.Add(run);
+                i++;
+            }
+            string text = string.Join("、", runs.Take(maxRuns).ToArray());
+            return runs.Count > maxRuns ? text + "等" : text;
+        }
+
+        /// <summary>
         /// 查询时段客流量
         /// </summary>
         private void LoadTimeFlow()
@@ -132,6 +182,8 @@
                 }
                 //时间段集合
                 var time_list = new List<Fr3ShopDailyPassengersResult>();
+                //查询失败的日期集合
+                var missing = new List<DateTime>();
                 var start = DateTime.Parse(DateStart);
                 // The inclusive bound makes one request per calendar day: dif 2 gives requests for
                 // days 0, 1 and 2.
@@ -145,14 +197,18 @@
                     };
                     BackResult<List<Fr3ShopDailyPassengersResult>> result;
                     WdzFaceApi.Fr3ShopDailyPassengers(param, out result);
-                    // Days whose call fails or does not report success are skipped silently, so
-                    // they add nothing to the totals.
+                    // Days whose call fails or does not report success add nothing to the totals.
+                    // They are collected so that the chart title can name them.
                     if (result.ResultState && result.result == "成功")
                     {
                         if (result.data != null)
                         {
                             time_list.AddRange(result.data);
                         }
+                    }
+                    else
+                    {
+                        missing.Add(start.AddDays(i));
                     }
                 }
                 //将时段客流根据时间段的time属性进行分组
@@ -171,6 +227,7 @@
                     series_time.Points.Add(new SeriesPoint(item.XValue, new object[] { item.YValue }));
                 }
                 chartTimeFlow.Series.Add(series_time);
+                ShowMissingDays(chartTimeFlow, "时段客流", missing);
             }
             catch (Exception ex)
             {
@@ -196,6 +253,8 @@
                 // The key is the formatted day string, which differs for each loop step, so Add
                 // never meets a duplicate key.
                 var time_dic = new Dictionary<string, Fr3DailyPassengersResult>();
+                //查询失败的日期集合
+                var missing = new List<DateTime>();
                 var start = DateTime.Parse(DateStart);
                 for (int i = 0; i <= dif; i++)
                 {
@@ -225,6 +284,11 @@
                             });
                         }
                     }
+                    else
+                    {
+                        // The day gets no point, so the chart title names it instead.
+                        missing.Add(start.AddDays(i));
+                    }
                 }
                 var list = time_dic.Select(d => new
                 {
@@ -242,6 +306,7 @@
                     series_time.Points.Add(new SeriesPoint(item.XValue, new object[] { item.YValue }));
                 }
                 chartDayFlow.Series.Add(series_time);
+                ShowMissingDays(chartDayFlow, "日客流量", missing);
                 chartDayFlow.RefreshData();
 
                 // The total shown is the sum of the daily totals plotted above, so days with
